The start test for the program's settings leaves the test run's temporary settings folder on disk every time. It also changes the process's USERPROFILE and never sets it back. On top of that, one test method covers three situations in a row: the first start, a deleted Config.xml and an empty Config.xml. When it fails, the report does not say which one broke.

The deleted-config check is also weak. It can pass even if loading without a file never sets the search folder.

Wanted: each situation gets its own test, each proves that defaults are restored, and the run cleans up after itself.

The shared fixture `StartedProgram` builds a random folder under the temp path. It points USERPROFILE at that folder, creates the settings directory inside it, writes a Config.xml naming a language that does not exist, and then runs `Config.Load` and `Lng.Load`. It records the language and the "MainFile" text that result. Nothing ever undoes any of this. Each test run leaves a folder holding Config.xml and the two language files in the temp directory. The environment variable also stays pointed at that folder for the rest of the process, which matters if the test host is reused.

xUnit disposes a collection fixture once the whole collection has run, as long as the fixture implements `IDisposable`. So the fixture is the natural place for cleanup. The alternative would be a finaliser, or cleanup inside each test class. Neither fits, because other test classes in the same collection probably use `program.Folder` for their own scratch files after the start tests. The folder has to outlive every test in the collection, and only the fixture knows when that point is reached.

For the environment variable, I keep the previous value in a field that is initialised at construction. Field initialisers run before the constructor body, so the field captures the real profile before `SetEnvironmentVariable` replaces it. `Dispose` sets it back, and if it was null, setting null just removes the variable again.

Deleting the folder uses a recursive `Directory.Delete`, guarded by `Directory.Exists`. A later test, or the program itself, might still hold a file open in the folder at that point, and on Windows that throws an `IOException` or `UnauthorizedAccessException`. A temp folder left behind does no harm. Failing the whole collection because cleanup did not succeed would hide the real results, so I catch those two exceptions and let the folder stay. I also update the fixture's summary so it says that disposing deletes the folder and restores the profile.

The second weakness is in `FirstStartWritesSettingsAndFallsBackToGerman`. It asserts the start results, then deletes Config.xml and reloads, then empties Config.xml and reloads. That is three scenarios with three different causes of failure inside one fact. If the empty-file recovery regresses, the report still names "first start". I split it into `FirstStartWritesSettingsAndFallsBackToGerman`, `MissingConfigIsWrittenWithDefaults` and `EmptyConfigIsWrittenWithDefaults`.

The two reload facts share their final checks, so I move those into a private `AssertDefaults`. The checks are that the file on disk contains `<Language>lng_German</Language>`, and that `Config.SearchConfigDirectory` equals the folder joined with "InsideSearch". The settings path repeats too, so it becomes a small `ConfigFile` property that is computed from `Root.SettingsDirectory` each time, exactly as the local `config_file` was. Every check the method makes today stays, with the same expected values.

While splitting, I tighten the deleted-config case. Today it deletes the file and calls `Config.Load` without clearing `Config.SearchConfigDirectory` first. The start already ran `Config.Load`, so the field very probably holds the default already. Take a folder of, say, /tmp/k2x.f0q. Under the present lines, the assertion expects /tmp/k2x.f0q/InsideSearch and gets it even if loading without a file never touched the field.

The empty-file step already clears the field to `string.Empty` before loading, and it is the only step that really proves the default is restored. So both new facts clear the field first. After that, the same /tmp/k2x.f0q run only passes if `Config.Load` itself writes /tmp/k2x.f0q/InsideSearch back. This is a stronger check, not a looser one. The comment about a failed save leaving Config.xml empty moves with the empty-file case, where it still holds.

The first-start fact keeps its four assertions about the fixture's captured values and the two language files. It also gains a check that Config.xml exists, which is what the "WritesSettings" part of its name promises. That holds in any order of the three facts. The fixture's `Config.CreateNew` writes the file before anything else runs. The missing-config fact probably recreates it, since its own assertion reads the file back. The empty-config fact leaves an empty file that `Load` then fills.

Order independence is the edge case to watch, because xUnit does not promise the order of facts within a class. Each reload fact now sets up its own precondition: it deletes or empties the file, and it clears the search folder. None of them relies on what an earlier fact left behind. The first-start fact only reads values the fixture captured in its constructor, plus files that no test removes for good. Parallel execution is already disabled for the assembly, so two facts cannot touch Config.xml at the same time.

What these tests pin down afterwards is that a missing Config.xml and an empty Config.xml each lead `Config.Load` to write German as the language and to restore the search folder under the profile. A regression in either path now fails a fact named for that path. The temp directory and USERPROFILE end the run as they started, apart from a folder that could not be deleted because something still holds it open.

@@ -13,11 +13,13 @@
 	/// <summary>
 	/// The program as Program.Main starts it, once for all tests (Lng.Load may run once a
 	/// process), on a temporary settings folder whose Config.xml names a language file that is
-	/// missing.
+	/// missing. Disposing it, once all tests of the collection are done, deletes that folder and
+	/// gives the user profile folder back.
 	/// </summary>
-	public class StartedProgram
+	public class StartedProgram : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		readonly string previousUserProfile = Environment.GetEnvironmentVariable("USERPROFILE");
 		public readonly string LanguageAfterStart;
 		public readonly string FileTextAfterStart;
 		
@@ -33,6 +35,18 @@
 			Lng.Load();
 			LanguageAfterStart = Config.Language;
 			FileTextAfterStart = Lng.GetValue("MainFile");
+		}
+		
+		public void Dispose() {
+			Environment.SetEnvironmentVariable("USERPROFILE", previousUserProfile);
+			try {
+				if (Directory.Exists(Folder)) {
+					Directory.Delete(Folder, true);
+				}
+			} catch (IOException) {
+				// A file still open leaves the folder behind in the temporary folder, which is harmless.
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 	}
 	
@@ -77,6 +91,10 @@
 	{
 		readonly StartedProgram program;
 		
+		string ConfigFile {
+			get { return Path.Combine(Root.SettingsDirectory.FullName, "Config.xml"); }
+		}
+		
 		public StartTests(StartedProgram program) {
 			this.program = program;
 		}
@@ -88,17 +106,28 @@
 			Assert.True(File.Exists(Path.Combine(Root.LanguageDirectory.FullName, "lng_German.xml")));
 			Assert.True(File.Exists(Path.Combine(Root.LanguageDirectory.FullName, "lng_English.xml")));
 			
-			string config_file = Path.Combine(Root.SettingsDirectory.FullName, "Config.xml");
-			File.Delete(config_file);
-			Config.Load();
-			Assert.Contains("<Language>lng_German</Language>", File.ReadAllText(config_file));
-			Assert.Equal(Path.Combine(program.Folder, "InsideSearch"), Config.SearchConfigDirectory);
-			
-			// A save that failed can leave Config.xml empty; the next start gets the defaults too.
-			File.WriteAllText(config_file, "");
+			Assert.True(File.Exists(ConfigFile));
+		}
+		
+		[Fact]
+		public void MissingConfigIsWrittenWithDefaults() {
+			File.Delete(ConfigFile);
 			Config.SearchConfigDirectory = string.Empty;
 			Config.Load();
-			Assert.Contains("<Language>lng_German</Language>", File.ReadAllText(config_file));
+			AssertDefaults();
+		}
+		
+		[Fact]
+		public void EmptyConfigIsWrittenWithDefaults() {
+			// A save that failed can leave Config.xml empty; the next start gets the defaults too.
+			File.WriteAllText(ConfigFile, "");
+			Config.SearchConfigDirectory = string.Empty;
+			Config.Load();
+			AssertDefaults();
+		}
+		
+		void AssertDefaults() {
+			Assert.Contains("<Language>lng_German</Language>", File.ReadAllText(ConfigFile));
 			Assert.Equal(Path.Combine(program.Folder, "InsideSearch"), Config.SearchConfigDirectory);
 		}
 	}
